The tests for the POST, PUT and DELETE helpers prove little about what those helpers send. The local test server ignores request payloads, and only the final DELETE has its method and address checked. A helper that lost or re-encoded its form data would still pass. Each of the three calls should be verified on arrival, including the payload for POST and DELETE.

LocalSite copies the raw URL, method, Cookie and X-Requested-With out of each incoming request, then sets the status and answers with "body". The request's own payload is never read. In the test for the three writing helpers, every success callback throws and the collected messages are compared with "post", "put", "delete". The site's method and URL are looked at once, after the DELETE, and since every request overwrites those fields, whatever the POST and PUT carried is gone by then.

The POST case matters most. The test passes content=a%26b and its comment says the form body is already URL-encoded, which is a promise that the helper leaves it alone. Under the present lines, a helper that encoded again and sent content=a%2526b, or sent nothing, still gets a 200 answer, its callback still throws "post", and the test is green. With the payload recorded, the comparison against content=a%26b fails in both cases. Likewise, if the PUT helper went out as a POST, "put" would still land in errors today; checking the method straight after that call exposes it.

I add the payload to LocalSite as one more last-request field, because that is how the class already works. Keeping a list of all requests is the other option, but each call is awaited, so asserting between calls is enough and existing uses of the fields stay as they are. The read goes before the response is written: the client's await depends on that response, so the field is filled by the time a test resumes. A request without a payload gives an empty string, and each request overwrites the field, so a GET cannot show an earlier POST's text.

The assertions differ in strictness on purpose. For POST the caller supplies the exact text, so I compare it exactly. For DELETE the caller supplies an anonymous object with commentId, and how the helper serialises it is probably JSON, but I still have to check that; requiring the name commentId in the payload catches a dropped argument without fixing a format the test does not state. The existing URL assertion for DELETE has no query string, so the payload is where the argument should appear. PUT is given no payload here, so I check only its method and the end of its URL, including ?id=1.

The callbacks, the expected error list and the final DELETE assertion stay, so the error contract is pinned as before. The comment describing what LocalSite records has to mention the payload too. I leave the content type unchecked, since nothing in this test says what it should be. The remaining risk is that a helper really does drop or alter its payload; then the sharper test fails, and that is the result I want from it.

@@ -2,7 +2,7 @@
  * Checks the RequestGet, RequestPost, RequestPut and RequestDelete helpers against a throwaway
  * HttpListener on a loopback port. LocalSite points PELVODEX_SITE at itself, so requests for any
  * site host arrive there with that host as the first path segment, and it records the method, URL,
- * Cookie and X-Requested-With of the last request. The tests pin the callback contract: a failing
+ * Cookie, X-Requested-With and body of the last request. The tests pin the callback contract: a failing
  * status reaches the error callback as status name plus reason, an exception thrown by the success
  * callback is handed to the error callback as its message, and an exception thrown by the error
  * callback reaches the awaiting caller.
@@ -34,6 +34,10 @@
             /// Overwritten by every request, so they describe only the last one.
             /// </summary>
             public string Base, RawUrl, Method, Cookie, Ajax;
+            /// <summary>
+            /// Body text of the last request, not URL-decoded; empty when the request had none.
+            /// </summary>
+            public string Body;
 
             public LocalSite()
             {
@@ -53,6 +57,11 @@
                     {
                         var ctx = await listener.GetContextAsync();
                         (RawUrl, Method, Cookie, Ajax) = (ctx.Request.RawUrl, ctx.Request.HttpMethod, ctx.Request.Headers["Cookie"], ctx.Request.Headers["X-Requested-With"]);
+                        // Read before answering, so Body is set by the time the caller's await completes.
+                        using (var reader = new System.IO.StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        {
+                            Body = await reader.ReadToEndAsync();
+                        }
                         ctx.Response.StatusCode = Status;
                         var bytes = Encoding.UTF8.GetBytes("body");
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -115,11 +124,22 @@
             // The form body is passed already URL-encoded; each call is awaited, so errors fills
             // in call order.
             await RequestPost.PostAsync("https://ing.pelvodex.com/ajax/ing/Publish", "content=a%26b", s => throw new Exception("post"), errors.Add, null);
+            // The site remembers only the last request, so each one is checked before the next call.
+            // The body must arrive as given: encoding it again would turn %26 into %2526.
+            Assert.Equal(("POST", "content=a%26b"), (site.Method, site.Body));
+            Assert.EndsWith("/ajax/ing/Publish", site.RawUrl);
+
             await RequestPut.PutAsync("https://kb.pelvodex.com/mvcajax/vote/VoteArticle?id=1", s => throw new Exception("put"), errors.Add, cookieCollection: null);
+            // The query string stays part of the URL.
+            Assert.Equal("PUT", site.Method);
+            Assert.EndsWith("/mvcajax/vote/VoteArticle?id=1", site.RawUrl);
+
             await RequestDelete.DeleteAsync("https://news.pelvodex.com/Comment/DelComment", new { commentId = 1 }, s => throw new Exception("delete"), errors.Add);
             Assert.Equal(new[] { "post", "put", "delete" }, errors);
             // The last request seen is the DELETE, sent to the host-prefixed path.
             Assert.Equal(("DELETE", "/news.pelvodex.com/Comment/DelComment"), (site.Method, site.RawUrl));
+            // The object's members travel in the body; their exact format is not pinned here.
+            Assert.Contains("commentId", site.Body);
         }
     }
 }
